The item history queries for cost verifications and credit notes always return every matching line for a part number, for all time. On a long-lived part this is a lot of rows when someone only wants to look at, say, last month or a financial year, and every caller has to fetch everything and filter it in memory afterwards. Both history queries should optionally accept a start and end date, with whole days included at both ends, so only documents dated inside that range come back. Calls that give no dates must return exactly what they return today.

Both methods follow the same shape. They open a data context, inner-join the line table to its header table on the document number, keep the rows where `e.T.PartNumber == Partnumber`, project into `ItemCCVHistory` or `ItemCreditHistory`, and call `ToList` while the context is still open. The only filter is the part number, so the result is the part's complete history. Nothing in the query narrows by date, even though each header carries one: `CCVDate` on the cost-verification header and `CreditNoteDate` on the credit-note header.

The gap is a missing option rather than a bug. A screen that shows a part's history for a period has nothing to pass down, so it has to pull every row and discard most of them afterwards. Since these are queryable joins, a date condition added before `ToList` becomes part of the query the data context sends, and unwanted rows are never fetched.

I add two optional parameters, `fromDate` and `toDate`, both `DateTime?` and defaulting to null. Optional parameters keep every existing call of the form `GetItemCCVHistory(partNumber)` compiling and behaving as before, which matters because other code probably calls these with just the part number. The only thing that would break is use as a method group assigned to a one-argument delegate. That seems unlikely for static query helpers, but I still need to check it across the solution. I considered separate overloads that take a range. That would repeat the whole join and projection twice more, and the projection is the long part, so one method with optional bounds keeps each query in one place.

For the filter, I first capture the joined and part-filtered sequence in a local `query`. Each bound then adds a further `Where` only when it has a value, and the `Select` and `ToList` run on the result. Adding the conditions only when needed means that with no dates the SQL is identical to today's, with no extra predicate. I filter on the header date because that is the document's date. Line rows carry no date of their own in the projection.

The bounds are whole days, and that is the main edge case. Header dates can carry a time of day, so a naive `CCVDate <= toDate` with a `toDate` of midnight would drop a document issued later that same afternoon. So I normalise `fromDate` to `.Date` and compare with `>=`, and I turn `toDate` into the start of the next day and compare with `<`. Take part "ABC" with two cost verifications dated 10 March 2023 at 14:30 and 2 May 2023. Under the present lines, `GetItemCCVHistory("ABC")` returns both. Under the new lines, that call still returns both. A call with `fromDate` 1 March 2023 and `toDate` 10 March 2023 compares against 1 March 00:00 inclusive and 11 March 00:00 exclusive, so it returns only the 10 March entry, including its 14:30 time. The header date columns are probably plain or nullable date-time columns. Both comparisons are valid in either case, and a null header date simply fails both and is excluded whenever a bound is given.

`AddDays(1)` throws when the date is `DateTime.MaxValue`. A caller could reasonably pass that to mean "no upper limit", so I apply the upper bound only when `toDate.Value.Date` is before `DateTime.MaxValue.Date`. Passing the maximum then behaves like passing null. If `fromDate` is after `toDate`, no row satisfies both conditions and the result is an empty list. That matches the existing promise that the result is never null, so I don't throw there. The date values are copied into locals before the lambdas, so the expression captures a plain `DateTime` rather than a nullable's `.Value` access.

The credit-note method gets exactly the same treatment against `B.CreditNoteDate`. The projection is unchanged, including the `(double)` cast on quantity and the header-sourced warehouse. The doc comments gain a sentence on the date bounds. The file header says the queries keep only lines whose part number equals the argument, and that is no longer the whole story, so it needs to mention the optional date range too. The `ToList` comment stays above the final call, where it is still true. I leave the using directives alone, since `System` already provides `DateTime`.

A test should pin down several cases. No dates must give the same rows as before. A `toDate` equal to a document's calendar day must include a document timed later that day. A `fromDate` on a document's day must include it even at 00:00. A reversed range must give an empty list, not null. `DateTime.MaxValue` as `toDate` must neither throw nor filter anything out.

The same cases should be run against both methods, because the two queries are written separately. A slip in one, such as filtering on the wrong header's date, would not show up in tests of the other.

@@ -1,8 +1,9 @@
 /*
  * Two static queries return one part number's history. Each opens its own data context,
  * inner-joins line rows to their header rows on the document number, keeps only lines whose part
- * number equals the argument exactly, and projects each pair into a result object. The two methods
- * share no state and may be called in any order.
+ * number equals the argument exactly, optionally narrows them to headers dated within a whole-day
+ * range, and projects each pair into a result object. The two methods share no state and may be
+ * called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,19 +20,37 @@
 
         /// <summary>
         /// Lines whose CCVNumber has no matching header are dropped by the inner join. If nothing
-        /// matches, the result is an empty list, never null.
+        /// matches, the result is an empty list, never null. When fromDate or toDate is given, only
+        /// headers whose CCVDate falls on or after the start of fromDate and on or before the end of
+        /// toDate are kept; a reversed range yields an empty list.
         /// </summary>
-        public static List<ItemCCVHistory> GetItemCCVHistory(string Partnumber)
+        public static List<ItemCCVHistory> GetItemCCVHistory(string Partnumber, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<ItemCCVHistory> list = new List<ItemCCVHistory>();
 
             using (var dc = new MelvinixDataLib.MelvinixDataContext())
             {
+                var query = dc.CCVLines
+                    .Join(dc.CCVHeaders, T => T.CCVNumber, B => B.CCVNumber, (T, B) => new { T, B })
+                    .Where(e => e.T.PartNumber == Partnumber);
+
+                // Both bounds are whole days: the from date starts at midnight and the to date
+                // runs up to, but not including, midnight of the following day.
+                if (fromDate.HasValue)
+                {
+                    DateTime from = fromDate.Value.Date;
+                    query = query.Where(e => e.B.CCVDate >= from);
+                }
+
+                if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime toExclusive = toDate.Value.Date.AddDays(1);
+                    query = query.Where(e => e.B.CCVDate < toExclusive);
+                }
+
                 // ToList runs the query while the context is still open, so nothing is enumerated
                 // after the using block disposes it.
-                list = dc.CCVLines
-                    .Join(dc.CCVHeaders, T => T.CCVNumber, B => B.CCVNumber, (T, B) => new { T, B })
-                    .Where(e => e.T.PartNumber == Partnumber)
+                list = query
                     .Select(d => new ItemCCVHistory
                     {
                         CCVDate = d.B.CCVDate,
@@ -54,17 +73,32 @@
 
         /// <summary>
         /// Works the same way as the cost-verification query, but the warehouse comes from the
-        /// credit-note header rather than the line.
+        /// credit-note header rather than the line. The optional date range applies to the
+        /// header's CreditNoteDate, with the same whole-day bounds.
         /// </summary>
-        public static List<ItemCreditHistory> GetItemCreditHistory(string Partnumber)
+        public static List<ItemCreditHistory> GetItemCreditHistory(string Partnumber, DateTime? fromDate = null, DateTime? toDate = null)
         {
             List<ItemCreditHistory> list = new List<ItemCreditHistory>();
 
             using (var dc = new MelvinixDataLib.MelvinixDataContext())
             {
-                list = dc.CreditNoteLines
+                var query = dc.CreditNoteLines
                  .Join(dc.CreditNoteHeaders, T => T.CreditNoteNumber, B => B.CreditNoteNumber, (T, B) => new { T, B })
-                    .Where(e => e.T.PartNumber == Partnumber)
+                    .Where(e => e.T.PartNumber == Partnumber);
+
+                if (fromDate.HasValue)
+                {
+                    DateTime from = fromDate.Value.Date;
+                    query = query.Where(e => e.B.CreditNoteDate >= from);
+                }
+
+                if (toDate.HasValue && toDate.Value.Date < DateTime.MaxValue.Date)
+                {
+                    DateTime toExclusive = toDate.Value.Date.AddDays(1);
+                    query = query.Where(e => e.B.CreditNoteDate < toExclusive);
+                }
+
+                list = query
                     .Select(d => new ItemCreditHistory
                     {
                         CreditDate = d.B.CreditNoteDate,
